ATL windows are only picked up by the UIA module when their class name ends in one fixed suffix, 2ED8. That suffix is part of an address inside the hosting control, so another build of the control, or another ATL control, is passed over until the module is rebuilt. Let a site supply further suffixes through the environment variable UIACAPTURE_ATL_SUFFIXES, separated by semicolons and in either letter case. Entries that are not hexadecimal or have fewer than four digits must be ignored, so a typo cannot claim unrelated windows. Without the variable, detection must stay as it is.

IsNETControl decides from the window class name whether this module takes a window. The first condition accepts the Silverlight class by exact comparison, and accepts an ATL window when the name starts with "ATL:" and ends with "2ED8". The comment beside it gives the one known case, ATL:00007FFBE54F2ED8. Everything about which ATL control is supported therefore rests on four characters compiled into the condition.

Those four characters are not a name that anybody chose. ATL builds such a class name from an address inside the module that registers the window, written in hexadecimal. Windows loads modules on 64 KB boundaries, so the upper digits move between runs while the last four stay put for a given build. That is why a suffix test works at all, and also why it is brittle: a rebuilt control may well have its data at another offset, and a different ATL control almost certainly does. In both cases the window is the same sort of thing as before, yet the condition fails.

Loosening the test to accept every class starting with "ATL:" would be the shortest way out, but ATL is a general library and plenty of windows built with it have nothing to gain from this module. Claiming them all would change who handles windows that work today. Adding more literals to the condition is the other obvious route, and it keeps the same trouble: each new build of a control needs a new build of this module. What I want is the same narrow test, with the set of suffixes open to the person who knows which control is installed.

An environment variable suits that well. The module is created with a parameterless constructor by its wrapper, which also refers to it by type name, so I do not want to introduce a constructor argument or an extra method that somebody has to call. A variable needs neither, and IsNETControl keeps its signature. The one thing to watch is that the variable has to be present in the process where the module runs, which is probably the separate UIACapture.exe that the wrapper mentions; a process started before the variable is set will not notice it. That deserves a check when it is rolled out.

The built-in suffix stays first and unconditional. The variable adds to it and cannot replace it, so nobody loses the currently supported control by forgetting to repeat 2ED8. I also keep the plain StartsWith and EndsWith calls with the same arguments for the built-in case, so its outcome does not shift. Since the variable is read only after the prefix matches and the built-in suffix does not, other windows never touch it. Reading it at each such check is cheap enough, and it saves me from holding static state that a test would have to reset.

The dangerous part is sloppy input. Every string ends with the empty string, so a trailing semicolon, if taken literally, would turn the extra test into "any ATL window". A single digit is nearly as bad, since about one class in sixteen would match it. Four digits is the natural minimum, because that is exactly the portion of the address that survives relocation. I therefore trim each entry, require at least four characters, and require all of them to be hexadecimal digits. Whatever fails is skipped without an exception, as a bad entry should not stop detection for the good ones.

Letter case needs a decision too. The known class name is in upper case, but somebody copying an offset from a tool may type it in lower case. Converting each configured entry to upper case before comparing handles this, and leaves the comparison itself untouched. An entry written as 0x3F10 is refused because of the x; accepting prefixes would be one more format to explain for little benefit.

Take the class ATL:00007FFC10A83F10. Today it passes the prefix test, fails on "2ED8", and that condition does not claim it. With UIACAPTURE_ATL_SUFFIXES set to "3f10; 2C40;" the entries become 3F10 and 2C40, the empty third one is dropped, and the window is accepted. With the variable set to "10" the entry is too short, so the same window is still not claimed there. ATL:00007FFBE54F2ED8 is accepted now and is accepted afterwards, whatever the variable holds.

Tests should pin those cases, plus an unset variable and an entry such as 3F1G, which must be ignored while a valid neighbour still works. A class that ends in a configured suffix but lacks the "ATL:" prefix must not match either. Since IsNETControl takes a window handle, a test probably has to register a window class with a chosen name, which is easy because the name is just a string. The comment above the condition mentions 2ED8 alone, so it has to be reworded along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Capture.DNET11;
@@ -7,6 +8,16 @@
 {
     public class UIACaptureModule : ICaptureModule
     {
+        // Suffix of the ATL window class that is always handled, e.g. ATL:00007FFBE54F2ED8
+        private const string DefaultAtlClassSuffix = "2ED8";
+
+        // Environment variable with further ATL class suffixes, separated by semicolons.
+        private const string AtlClassSuffixesVariable = "UIACAPTURE_ATL_SUFFIXES";
+
+        // Only the last four digits of the address in the class name survive relocation of the
+        // module; anything shorter would match unrelated windows.
+        private const int MinAtlClassSuffixLength = 4;
+
         /// <summary>
         /// return true if the process this windowhandle is for is a control is a
         /// .NET control or the UIA module should handle
@@ -18,11 +29,9 @@
             bool returnValue = false;
             WindowHandleInfo whi = new WindowHandleInfo(windowHandle);
 
-            // Silverlight hosts and ATL windows whose class ends in "2ED8" are handled by this
-            // module straight away.
-            if ((whi.WindowClassName == "MicrosoftSilverlight") ||
-								(whi.WindowClassName.StartsWith("ATL:") && whi.WindowClassName.EndsWith("2ED8"))  // XLSheet	ATL:00007FFBE54F2ED8
-								)
+            // Silverlight hosts and ATL windows whose class ends in the built-in suffix or a
+            // configured one are handled by this module straight away.
+            if ((whi.WindowClassName == "MicrosoftSilverlight") || IsHandledAtlClass(whi.WindowClassName))
             {
                 returnValue = true;
             }
@@ -54,6 +63,20 @@
         }
 
         /// <summary>
+        /// return true if the class name belongs to an ATL window this module should handle
+        /// </summary>
+        private static bool IsHandledAtlClass(string className)
+        {
+            if (!className.StartsWith("ATL:"))
+            {
+                return false;
+            }
+
+            return className.EndsWith(DefaultAtlClassSuffix) ||
+                GetConfiguredAtlClassSuffixes().Exists(suffix => className.EndsWith(suffix));
+        }
+
+        /// <summary>
         /// Factory function to return a CaptureElement tree
         /// </summary>
         /// <param name="windowHandle"></param>
@@ -74,6 +97,30 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Read the additional ATL class suffixes. Entries that are too short or not hexadecimal
+        /// are skipped.
+        /// </summary>
+        private static List<string> GetConfiguredAtlClassSuffixes()
+        {
+            List<string> suffixes = new List<string>();
+            string setting = Environment.GetEnvironmentVariable(AtlClassSuffixesVariable);
+            if (setting == null)
+            {
+                return suffixes;
+            }
+
+            foreach (string entry in setting.Split(';'))
+            {
+                string suffix = entry.Trim().ToUpperInvariant();
+                if (suffix.Length >= MinAtlClassSuffixLength && Array.TrueForAll(suffix.ToCharArray(), c => Uri.IsHexDigit(c)))
+                {
+                    suffixes.Add(suffix);
+                }
+            }
+            return suffixes;
+        }
+
         public int WriteControlHTML(IntPtr windowHandle, IntPtr stream, string controlId)
         {
             return 0;
